The receipt header settings forget whether the sheet number code was a barcode or a QR code once that code is saved as off. Reopening the form should still show the last choice, so a shop can turn the code back on without picking again. What the receipt prints must not change.

The single key pos_prn_sheetno_code carries two facts: whether a code is printed and which kind it is. On load, "1" checks rbBarCode and "2" checks rbQCode, but any other value only clears cbxFlowNoBarcode and disables gbFlowNoBarcode. On save, "0" is stored when the code option is off, and also when QR is selected while chkPosSheetNo is unchecked. Once "0" is stored, nothing in the settings says which kind the shop uses, and the load leaves both radio buttons in whatever state they already have.

I keep the kind under a key of its own, pos_prn_sheetno_codetype, and leave pos_prn_sheetno_code exactly as it is. Encoding the remembered kind in the existing key, say as a new "off but QR" value, would be shorter, but the receipt printing probably compares that key with "1" and "2", so its values should not grow. The new key is read only in the branch where the code is off. When the code is on, the live value already decides the radio button, and the two cannot disagree on screen.

Take QR selected with the sheet number unchecked. Today the save stores "0", and a freshly opened form does not set rbQCode from it. With the new key the save stores "0" as before plus "2" for the kind, and the next load still unchecks the box and disables the group but checks rbQCode. With barcode selected and the code option off, the kind is "1" and rbBarCode comes back.

A settings file without the new key reads as empty text, so the radio buttons stay as they are now until the first save. If neither radio button is checked, no kind is written and an earlier one survives. The only outward difference in the file is the one extra entry. A test should save each kind with the code off, reload into a new form, and check the radio button, the cleared checkbox and the stored "0". I still have to check that no handler on the radio buttons reacts badly to being set while the group is disabled.

@@ -378,8 +378,8 @@
 
             // pos_prn_sheetno_code: "1" selects a barcode and "2" a QR code. Either one checks
             // cbxFlowNoBarcode and enables its group. Any other value unchecks the box and
-            // disables the group, but leaves both radio buttons as they were. The key is read
-            // twice.
+            // disables the group, then selects the kind remembered in pos_prn_sheetno_codetype;
+            // with nothing remembered, both radio buttons stay as they were.
             if (Gfunc.GetLocalSysParam("pos", "pos_prn_sheetno_code", "0", RetailGlobal.InitFile) == "1")//条码
             {
                 this.cbxFlowNoBarcode.Checked = true;
@@ -392,7 +392,14 @@
                 this.gbFlowNoBarcode.Enabled = true;
                 this.rbQCode.Checked = true;
             }
-            else { this.cbxFlowNoBarcode.Checked = false; this.gbFlowNoBarcode.Enabled = false; }
+            else
+            {
+                this.cbxFlowNoBarcode.Checked = false;
+                this.gbFlowNoBarcode.Enabled = false;
+                string codeType = Gfunc.GetLocalSysParam("pos", "pos_prn_sheetno_codetype", string.Empty, RetailGlobal.InitFile);
+                if (codeType == "1") { this.rbBarCode.Checked = true; }
+                else if (codeType == "2") { this.rbQCode.Checked = true; }
+            }
 
             if (Gfunc.GetLocalSysParam("pos", "pos_prn_rdmno", "0", RetailGlobal.InitFile) == "1")
             {
@@ -479,6 +486,12 @@
             }
             else { Gfunc.SetLocalSysParam("pos", "pos_prn_sheetno_code", "0", RetailGlobal.InitFile); }
 
+            // The selected kind is remembered even when the code itself is saved as off.
+            if (this.rbBarCode.Checked || this.rbQCode.Checked)
+            {
+                Gfunc.SetLocalSysParam("pos", "pos_prn_sheetno_codetype", this.rbQCode.Checked ? "2" : "1", RetailGlobal.InitFile);
+            }
+
             Gfunc.SetLocalSysParam("pos", "pos_prn_rdmno", chkPosRdmNo.Checked ? "1" : "0", RetailGlobal.InitFile);
             Gfunc.SetLocalSysParam("pos", "pos_prn_time", chkPosTime.Checked ? "1" : "0", RetailGlobal.InitFile);
             Gfunc.SetLocalSysParam("pos", "pos_prn_timesecond", chkPosTimeSecond.Checked ? "1" : "0", RetailGlobal.InitFile);
